The query that reads an item's expiry definition spells out the same zero-defaulting expression separately for the days, months and years offsets, naming each column twice. A slip in one copy could return an offset under the wrong name. The item code filter also names its column without saying which table it belongs to. Each offset should be stated once and the filter tied to the item table, with the same columns, order, names and zeros returned.

The query selects three offsets from @TORDENIA_EXDE, and each goes through the same four appends: open ISNULL, add the table and column, close with ",0) AS ", then append the escaped column name as the alias. Only the column name differs, yet it is written twice per offset and the table name once per offset. The real meaning of the select list, three offsets that default to zero, is buried in twelve statements of string assembly.

The weakness is that nothing ties the two mentions of a column together. If someone copies the months group for a further offset and changes only the first name, the SQL probably still runs, but the value comes back under the wrong name. The opening fragments differ too: the first group starts with "SELECT ISNULL(" and the others with ", ISNULL(", so even reordering the offsets means touching the separators.

I want one private method that takes the builder and a column name and writes the whole expression, alias included. The query method then reads as SELECT, days, comma, months, comma, years. A loop over an array of names would also remove the repetition, but it needs separator logic for the first element and gains little with three fixed columns. I keep the separators in the query method so the new method knows nothing about position. The remark about ISNULL moves along with the expression it explains.

The WHERE clause has a related looseness. The join condition just before it qualifies Code with @TORDENIA_EXDE, but ItemCode stands alone, so the server has to work out which joined table owns it. The summary says the definition is linked to an item through TORDENIA_OITM_MANAGED_BY_TORDENIA, so ItemCode almost certainly belongs there; that is worth confirming against the database before relying on it. With the qualifier, the filter stays unambiguous whatever columns the definition table has. AddTableColumnName already does this job for the other columns, so no new kind of call is needed.

Take a definition with 30 days and empty months and years. The present select list yields 30, 0 and 0 under U_TORDENIA_DAYS, U_TORDENIA_MONT and U_TORDENIA_YEAR, and the new one yields exactly that, because the fragments join up to the same characters: "SELECT " followed by "ISNULL(" is the old opening, and ", " followed by "ISNULL(" is the old continuation. For item code A100 the filter today compares a bare ItemCode with the formatted value; afterwards it compares the ItemCode of TORDENIA_OITM_MANAGED_BY_TORDENIA with that same value. The value still goes through FormatAndEscapeColumnValue with the database culture.

The method's signature stays as it is, so callers need no change, though anything comparing the complete SQL string would notice the qualified filter. A test should pin the order of the three columns, that each alias matches the column inside its ISNULL, and that ItemCode carries its table name. Run against a database, it should also cover an item whose definition has empty offsets, and an item without a definition, which must still give no row.

@@ -6,6 +6,19 @@
 {
     public static class SboCommands
     {
+        /// <summary>
+        /// Adds one offset column of the expiry definition to a select list, under its own name.
+        /// ISNULL turns an empty offset into 0, so a definition that sets only some parts
+        /// still adds nothing for the rest.
+        /// </summary>
+        private static void AddExpiryOffsetColumn(StringBuilder sbCommand, string columnName)
+        {
+            sbCommand.Append("ISNULL(");
+            SqlCommandHelper.AddTableColumnName(sbCommand, "@TORDENIA_EXDE", columnName);
+            sbCommand.Append(",0) AS ");
+            sbCommand.Append(SqlCommandHelper.EscapeColumnName(columnName));
+        }
+
         /// <summary>
         /// Builds the query that reads the days, months and years offsets of the expiry definition
         /// linked to an item through TORDENIA_OITM_MANAGED_BY_TORDENIA. The item code goes in through
@@ -16,20 +29,12 @@
         {
             var sbCommand = new StringBuilder();
 
-            // ISNULL turns each empty offset into 0, so a definition that sets only some parts
-            // still adds nothing for the rest.
-            sbCommand.Append("SELECT ISNULL(");
-            SqlCommandHelper.AddTableColumnName(sbCommand, "@TORDENIA_EXDE", "U_TORDENIA_DAYS");
-            sbCommand.Append(",0) AS ");
-            sbCommand.Append(SqlCommandHelper.EscapeColumnName("U_TORDENIA_DAYS"));
-            sbCommand.Append(", ISNULL(");
-            SqlCommandHelper.AddTableColumnName(sbCommand, "@TORDENIA_EXDE", "U_TORDENIA_MONT");
-            sbCommand.Append(",0) AS ");
-            sbCommand.Append(SqlCommandHelper.EscapeColumnName("U_TORDENIA_MONT"));
-            sbCommand.Append(", ISNULL(");
-            SqlCommandHelper.AddTableColumnName(sbCommand, "@TORDENIA_EXDE", "U_TORDENIA_YEAR");
-            sbCommand.Append(",0) AS ");
-            sbCommand.Append(SqlCommandHelper.EscapeColumnName("U_TORDENIA_YEAR"));
+            sbCommand.Append("SELECT ");
+            AddExpiryOffsetColumn(sbCommand, "U_TORDENIA_DAYS");
+            sbCommand.Append(", ");
+            AddExpiryOffsetColumn(sbCommand, "U_TORDENIA_MONT");
+            sbCommand.Append(", ");
+            AddExpiryOffsetColumn(sbCommand, "U_TORDENIA_YEAR");
             sbCommand.Append(" FROM ");
             sbCommand.Append(SqlCommandHelper.EscapeTableName("@TORDENIA_EXDE"));
             sbCommand.Append(" INNER JOIN ");
@@ -39,7 +44,7 @@
             sbCommand.Append(" = ");
             SqlCommandHelper.AddTableColumnName(sbCommand, "@TORDENIA_EXDE", "Code");
             sbCommand.Append(" WHERE ");
-            sbCommand.Append(SqlCommandHelper.EscapeColumnName("ItemCode"));
+            SqlCommandHelper.AddTableColumnName(sbCommand, "TORDENIA_OITM_MANAGED_BY_TORDENIA", "ItemCode");
             sbCommand.Append(" = ");
             sbCommand.Append(SqlCommandHelper.FormatAndEscapeColumnValue(itemCode, cultureDatabase));
 
